The log book tests build four graph line toggles (cash, fans, debt and net worth), but nothing checks each one on its own. Each toggle should hide only its own line, switch to the off sprite, and bring the line back in its colour when turned on again. A toggle wired to the wrong line or colour should fail a test. The scene helper should let tests go through the toggles alongside their line names and colours, so a new test doesn't have to name each toggle and key by hand.

The scene builds the graph panel's four toggles in the constructor and assigns them one by one to Graphs.CashToggle, FansToggle, DebtToggle and NetworthToggle. Each comes from the Toggle helper, which gives it Sprites[2] when on and Sprites[3] when off. The Colours doc comment ties entries 0 to 3 to the cash, fans, debt and net worth lines, in that order. Nothing in the scene ties a toggle to the string key its line has in Graph.Lines, so any test touching the toggles has to spell out each toggle, key and colour by itself. The existing graph test probably clicks only some of the toggles, so a toggle wired to the wrong series could go unnoticed.

I want a test that goes through all four toggles the same way. For that the scene needs two parallel sequences in the same order as Colours. One is the toggles, as a public GraphLineToggle array filled in the constructor right after the four assignments. The other is the line keys "cash", "fans", "debt" and "networth", as a static readonly string array next to Colours. The index then links toggle, key and colour, and the Colours comment can point at that order instead of only listing it.

I considered deriving the keys from graph.Lines at run time instead of writing them down. That would only repeat whatever the panel produces, and it can't catch a toggle that removes the wrong line, which is the point of the test. Writing the keys in the scene keeps the expectation independent of the code under test. I also considered a loop over reflection-found toggle properties, but the explicit array is shorter and says plainly which order is meant.

Comparing the set of drawn lines comes up many times, so I add a ShownLines helper to the scene. It returns the graph renderer's line keys in alphabetical order as a list. Sorting matters because the dictionary's key order is not something the tests should depend on. It also matches how line keys are already compared, with OrderBy(k => k) against a sorted literal.

The new test opens the graphs tab with a fresh scene. It first checks that every line is shown: ShownLines equals the sorted keys, which gives "cash", "debt", "fans", "networth". Then, for each index, it checks three things while the toggle is on: the line's colour is Colours[i], the toggle's text colour is Colours[i], and its image shows Sprites[2]. Next it clicks the toggle's ToggleElement and expects every key but its own plus the off sprite. Finally it clicks again and expects all four lines back, the same colour and the on sprite. Restoring each toggle before moving on means a failure points at one toggle and does not cascade into the next.

Take index 1. The key is "fans" and the colour is Colours[1], pure green. After the first click, ShownLines should read "cash", "debt", "networth" and FansToggle's image should hold Sprites[3]. After the second click it reads "cash", "debt", "fans", "networth" again and the image holds Sprites[2]. If fans were wired to the debt line, the first comparison would read "cash", "fans", "networth" and fail right there.

There are a few edge cases. The test assumes every toggle starts on when the tab first opens, which the panel probably does, since an unclicked graph draws a cash line on its first opening. Checking graph.Lines[key].Color after re-enabling also covers a line rebuilt without its colour. The test leaves every toggle on when it ends, and Dispose destroys the display anyway, so later tests are unaffected.

Nothing existing changes behaviour. The three new members are additions, the Sprites property and the other fields keep their names and meaning, and the lookup of LogBookScene.Sprites from the achievement tests still compiles and returns the same entries. The only comment that needs mending is the Colours summary, which will now mention the line key order it shares with the toggles.

@@ -25,12 +25,16 @@
     public TransactionHistoryPanel Transactions;
     public GraphPanel Graphs;
     public ReportPanel Reports;
+    /// <summary>The cash, fans, debt and net worth toggles, in the same order as LineKeys.</summary>
+    public GraphLineToggle[] Toggles;
     /// <summary>
     /// Tests compare against these entries by index. Entries 0 to 3 are the tab title and underline
     /// colours in tab order. Entries 0 and 1 are the locked and unlocked achievement colours.
-    /// Entries 0 to 3 are also the cash, fans, debt and net worth line colours.
+    /// Entries 0 to 3 are also the line colours, in the order of LineKeys and Toggles.
     /// </summary>
     public static readonly Color[] Colours = { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1), new Color(1, 1, 0, 1) };
+    /// <summary>The graph's line keys for cash, fans, debt and net worth, matching Colours and Toggles.</summary>
+    public static readonly string[] LineKeys = { "cash", "fans", "debt", "networth" };
 
     public static Sprite[] Sprites
     {
@@ -86,6 +90,8 @@
         Graphs.FansToggle = Toggle("Fans");
         Graphs.DebtToggle = Toggle("Debt");
         Graphs.NetworthToggle = Toggle("Networth");
+        // Kept in LineKeys order so a test can pair each toggle with its line and colour by index.
+        Toggles = new[] { Graphs.CashToggle, Graphs.FansToggle, Graphs.DebtToggle, Graphs.NetworthToggle };
 
         Reports = TestScene.Make<ReportPanel>("Reports", Display.ReportsTab.transform).On();
         Reports.reportDisplayPanel = TestScene.Make<ReportDisplayPanel>("Report", Display.ReportsTab.transform).On();
@@ -144,6 +150,12 @@
             }
         }
         return rows;
+    }
+
+    /// <summary>The keys of the lines the graph currently draws, in alphabetical order.</summary>
+    public List<string> ShownLines()
+    {
+        return Graphs.GraphRenderer.Lines.Keys.OrderBy(k => k).ToList();
     }
 
     /// <summary>Weeks pass as after gigs, the payroll notice at each month's start answered.</summary>
@@ -359,6 +371,35 @@
     }
 
     [Fact]
+    public void EachGraphToggleHidesAndShowsOnlyItsOwnLine()
+    {
+        s.Open(s.Display.GraphsTabButton);
+        Graph graph = s.Graphs.GraphRenderer;
+        // Every line starts shown.
+        Assert.Equal(LogBookScene.LineKeys.OrderBy(k => k), s.ShownLines());
+        for (int i = 0; i < 4; i++)
+        {
+            GraphLineToggle toggle = s.Toggles[i];
+            string key = LogBookScene.LineKeys[i];
+            // Each toggle carries its own line's colour and starts with the on sprite.
+            Assert.Equal(LogBookScene.Colours[i], graph.Lines[key].Color);
+            Assert.Equal(LogBookScene.Colours[i], toggle.text.color);
+            Assert.Equal(LogBookScene.Sprites[2], toggle.imageToToggle.sprite);
+
+            // Turning one toggle off removes only its line and shows the off sprite.
+            TestScene.Click(toggle.ToggleElement);
+            Assert.Equal(LogBookScene.LineKeys.Where(k => k != key).OrderBy(k => k), s.ShownLines());
+            Assert.Equal(LogBookScene.Sprites[3], toggle.imageToToggle.sprite);
+
+            // Turning it back on restores the line in its colour before the next toggle is tried.
+            TestScene.Click(toggle.ToggleElement);
+            Assert.Equal(LogBookScene.LineKeys.OrderBy(k => k), s.ShownLines());
+            Assert.Equal(LogBookScene.Colours[i], graph.Lines[key].Color);
+            Assert.Equal(LogBookScene.Sprites[2], toggle.imageToToggle.sprite);
+        }
+    }
+
+    [Fact]
     public void ReportsShowEachPayrollPeriodNewestFirst()
     {
         s.Open(s.Display.ReportsTabButton);
